Each collision mask entry in the inspector is an ordinary layer mask field, so a designer can tick several layers in it, yet only one of them becomes available for lookup by name. The others behave as if they were never configured: the number lookup gives -1 and the mask lookup gives an empty mask, with no warning. Every layer ticked in an entry should be found by name, including the top layer, 31. An entry with nothing ticked should simply contribute no layers. Entries that tick a single layer must keep giving what they give today.

The inspector field is an array of LayerMask, and a LayerMask is a set of layers. BaseInit treats each element as if it were a single layer instead: it sizes both tables by the number of masks, takes the base-2 logarithm of the mask value, truncates it and stores one index with one name. Whatever else the mask selects is dropped at that point, and the lookups by name only ever see what reached the tables.

The value 768 shows it well. It has bits 8 and 9 set, its logarithm is about 9.58, and truncation gives 9. The table therefore gets a row for layer 9 and nothing for layer 8. Asking GetLayerNumber for the name of layer 8 leaves the initial -1, and GetLayer leaves 0 for it, unless some other entry happens to cover that layer. The present comment even describes this result, so the limit is known in the code, but nothing in the inspector tells a designer about it.

The consequence is quiet. AiDecisionDetectSensorTarget fetches masks by name from a list of layers, one GetLayer call per name. An empty mask is a perfectly valid value, so a detection using it probably just finds nothing instead of failing. Someone who ticks two boxes in one entry would have to work backwards from an AI that ignores a target.

The logarithm also has no good answer at the edges. A mask with nothing ticked has value 0, whose logarithm is negative infinity. Layer 31 sets the sign bit of the int, so a mask containing it has a negative value and the logarithm is not a number. Casting either to int does not give a real layer index. Testing the bits directly has neither difficulty, because it never leaves integer arithmetic.

So I want BaseInit to walk the 32 possible layers for every mask and store a row for each one that is set. The tables stay parallel arrays of index and name, which means the two lookups keep their loops and their signatures. Expanding at initialization rather than at lookup is the natural place: the expansion happens once, and the lookups go on comparing strings against a flat table.

Because the tables are plain arrays, their length has to be known before filling. I count the selected layers across all masks first and then fill with a running position. Lists would save the counting pass, but OnDestroy clears the name table with Array.Clear and its Length, and both lookups probably index and measure the tables the same way, so keeping the array type leaves all of that alone. Counting and filling share one small test for whether a mask contains a layer, so the two passes cannot disagree about how many rows there are.

I also consider merging all masks into one combined mask and walking that once. It would be shorter and would avoid repeated rows when two entries overlap. The drawback is order: the lookups have no break, so the last matching row wins, and a merged mask would order rows purely by index instead of by entry. Going entry by entry, with rising indices inside each entry, keeps the last entry winning. Within one entry the highest layer comes last, and that is the layer the truncated logarithm picks for 768 today. Overlapping entries only repeat the same index under the same name, which does no harm.

With the new walk, 768 produces two rows, index 8 and then index 9, each with its own name. Looking up the name of layer 8 gives number 8 and mask 256, and the name of layer 9 gives number 9 and mask 512. A mask of 256 still yields exactly one row with index 8, so single-layer entries are unaffected. An array of masks that each select one layer produces tables of the same length and in the same order as before.

An empty entry now adds no rows at all, and an array made only of empty entries gives two zero-length tables, for which every name is simply unknown. For layer 31, the test shifts 1 left by 31 and compares the result of the bitwise and with zero rather than checking for a positive number. That matters, since the shifted value is negative. An entry with everything ticked adds 32 rows, including layers the project leaves unnamed; those rows probably carry an empty name, so they do not get in the way of any real layer name.

GetLayer should go on returning the named layer alone, not the whole entry it was ticked in. Callers ask for one layer by name, and widening the answer would make a check hit layers that nobody requested. I say this in its comment, because once an entry can hold several layers the question becomes a reasonable one. The comment in GetLayerNumber needs care too: rows no longer correspond one to one with masks, so it should speak of table rows and state their order.

The inspector should also say what the field accepts. A tooltip on the masks array reaches the person ticking the boxes, and the summary beside it serves whoever reads the class. The overview at the top describes one index per mask, which stops being true, so it has to change with the behaviour. None of this touches the serialized field's name or type, so masks already configured in scenes keep loading as they are.

A test should configure a mask of 256 and expect one layer, then 768 and expect both names to resolve to 8 and 9 with masks 256 and 512. It should add a mask holding only layer 31, an empty mask placed between two filled ones to show that the running position does not leave a gap, and two overlapping masks. An unknown name should still give -1 and an empty mask. The layers used need names in the project settings, which is worth checking before writing the assertions.

@@ -1,8 +1,9 @@
 /*
  * Keeps scene-configured references in a singleton: loading screens, map prefabs and collision
- * layer masks, plus a post-processing component found on demand. Initialize converts each
- * configured mask into a layer index and that layer's name, held in two parallel arrays that
- * GetLayerNumber and GetLayer scan by name, so those lookups need Initialize to have run first.
+ * layer masks, plus a post-processing component found on demand. Initialize expands each
+ * configured mask into all the layers it selects and keeps every layer's index and name in two
+ * parallel arrays that GetLayerNumber and GetLayer scan by name, so those lookups need
+ * Initialize to have run first.
  * GetMapPrefab takes a one-based position, and GetImageName turns a controller button name into a
  * label image name.
  */
@@ -26,11 +27,21 @@
     [SerializeField]
     private GameObject[] mapPrefabs;
 
+    /// <summary>
+    /// Each entry may select any number of layers, and every selected layer can be looked up by
+    /// name. An entry that selects nothing adds no layers.
+    /// </summary>
     [Header("Collision masks")]
+    [Tooltip("Layers that can be looked up by name. One entry may select several layers.")]
     [SerializeField]
     private LayerMask[] collisionsMasks;
     #region variables
     private MobilePostProcessing postProcessingEffects;
+    /// <summary>
+    /// A layer mask is a 32-bit value with one bit per layer, so layers run from 0 to 31.
+    /// </summary>
+    private const int UnityLayerCount = 32;
+    // Parallel tables with one row per selected layer, not one per mask.
     private int[] collisionLayers;
     private string[] collisionLayerNames;
     #endregion
@@ -62,8 +73,9 @@
     public int GetLayerNumber(string layerName)
     {
         int result = -1;
-        // Compares names with ordinal, case-sensitive equality and has no break, so if two masks
-        // share a layer name the last one wins; an unknown name leaves -1.
+        // Compares names with ordinal, case-sensitive equality and has no break, so if two rows
+        // share a layer name the last one wins; an unknown name leaves -1. Rows follow the order
+        // of the masks and, within one mask, rising layer index.
         for(int i = 0; i < collisionLayerNames.Length; ++i)
         {
             if (collisionLayerNames[i].Equals(layerName))
@@ -78,7 +90,8 @@
     public LayerMask GetLayer(string layerName)
     {
         LayerMask result = (LayerMask)0;
-        // Rebuilds a mask from the stored layer index, e.g. layer 8 gives 1 << 8 = 256; with no
+        // Rebuilds a mask from the stored layer index, e.g. layer 8 gives 1 << 8 = 256, so it
+        // holds the named layer alone even when its inspector entry selects several; with no
         // match the result stays 0, a mask selecting no layers.
         for (int i = 0; i < collisionLayerNames.Length; ++i)
         {
@@ -102,18 +115,47 @@
     private void BaseInit()
     {
         // Collision masks
-        collisionLayers = new int[collisionsMasks.Length];
-        collisionLayerNames = new string[collisionsMasks.Length];
+        int totalLayers = 0;
         for (int i = 0; i < collisionsMasks.Length; ++i)
         {
-            // Takes the base-2 log of the mask bits and truncates it: a mask of 256 gives layer 8,
-            // while a two-bit mask of 768 gives about 9.58, truncated to 9, the higher bit.
-            collisionLayers[i] = (int)Mathf.Log(collisionsMasks[i].value, 2);
-            // The name from the project's layer settings becomes the key that GetLayerNumber and
-            // GetLayer match against.
-            string name = LayerMask.LayerToName(collisionLayers[i]);
-            collisionLayerNames[i] = name;
-        }
+            totalLayers += CountLayers(collisionsMasks[i]);
+        }
+        collisionLayers = new int[totalLayers];
+        collisionLayerNames = new string[totalLayers];
+
+        int row = 0;
+        for (int i = 0; i < collisionsMasks.Length; ++i)
+        {
+            // Adds one row per selected layer: a mask of 256 gives layer 8, while a two-bit mask
+            // of 768 gives layers 8 and 9.
+            for (int layer = 0; layer < UnityLayerCount; ++layer)
+            {
+                if (!ContainsLayer(collisionsMasks[i], layer))
+                    continue;
+                collisionLayers[row] = layer;
+                // The name from the project's layer settings becomes the key that GetLayerNumber
+                // and GetLayer match against.
+                collisionLayerNames[row] = LayerMask.LayerToName(layer);
+                ++row;
+            }
+        }
+    }
+
+    private int CountLayers(LayerMask mask)
+    {
+        int count = 0;
+        for (int layer = 0; layer < UnityLayerCount; ++layer)
+        {
+            if (ContainsLayer(mask, layer))
+                ++count;
+        }
+        return count;
+    }
+
+    private bool ContainsLayer(LayerMask mask, int layer)
+    {
+        // Compares with 0 instead of checking for a positive value, as layer 31 is the sign bit.
+        return (mask.value & (1 << layer)) != 0;
     }
 
     public override void OnDestroy()
